An icon whose Balsamiq name has no entry in our translation table always comes out as "Unknown", even when the icon catalog holds an icon of plainly the same name. Such icons should resolve to the catalog icon whose name matches theirs, whether the catalog writes it as one word or as separate words. Names already in the table must keep their present results, so that imported mockups lose fewer icons.

GetIconName has one route to a real catalog name: the Balsamiq name must be a key of _iconMapping, and the value found there must be a key of _catalog. Everything else ends at the final return of "Unknown". So a name that nobody has entered in the table never reaches the catalog at all, even if the catalog holds an obvious match. The class already has both things it needs to do better, the raw name and the loaded catalog; it just never compares them.

Adding more table rows would also work, but only for names somebody thinks of, and each row needs knowledge of what the catalog contains. I prefer to derive a candidate from the name itself and let the catalog decide, since the catalog check already guards against made-up ids. The conventional ending is "Icon", so I remove that and try the rest as it stands. If that fails, I put a space wherever a capital follows a lowercase letter and try again. The joined form goes first because it is closest to what the descriptor says. No third guess follows; loose matching, such as ignoring case, could pick a wrong picture, which is worse than an honest "Unknown".

Take "PaintBrushIcon|small", assuming the table has no such key and the catalog has "Paint Brush". Today ContainsKey on the table is false and the id is "Unknown". With the new code "PaintBrush" is tried, misses, and then "Paint Brush" is found and returned. If the catalog has neither spelling, the answer is still "Unknown". A name such as "RSSFeedIcon", if it is also missing from the table, gives only "RSSFeed", because the capital F follows another capital; I accept that, since splitting runs of capitals needs guesses about abbreviations.

The table has to stay authoritative. When a name is in it but its translation is missing from the catalog, the result is "Unknown" today and I keep it so, rather than falling through to the derived name: someone chose that translation, and a different icon appearing there would be a surprise. A name without the ending, or one that is nothing but "Icon", is not guessed either and stays "Unknown". The ending is compared ordinally, which fits the exact key lookups around it. Inserting the spaces from the end of the string backwards keeps the earlier positions valid.

The icon, menu bar and round button converters all go through MapIcon, whose signature does not change, so they gain the extra matches without any work. The comments that describe the lookup need to mention the second route. Tests should pin down a joined match, a spaced match, a name matching neither, the bare name "Icon", and a table name whose translation the catalog lacks. Which real names benefit depends on the catalog's contents, so the test names still have to be checked against it.

@@ -2,7 +2,8 @@
  * Turns a Balsamiq icon descriptor of the form "name|size" into a model Icon with a catalog id and
  * bounds. A fixed table translates Balsamiq icon names into catalog names, and GetIconName accepts
  * a translation only when the icon catalog loaded in the constructor holds that name, otherwise it
- * answers "Unknown". GetBounds turns one of four size words into a square of 16, 24, 32 or 48
+ * answers "Unknown". For a name missing from the table, DeriveIconName looks in the catalog for the
+ * name without its "Icon" ending. GetBounds turns one of four size words into a square of 16, 24, 32 or 48
  * units at the given position. MapIcon combines the two results.
  */
 using System;
@@ -255,7 +256,7 @@
 
 		/// <summary>
 		/// Catalog entries keyed by catalog name; only the key set is used here, to confirm that a
-		/// translated name exists.
+		/// translated or derived name exists.
 		/// </summary>
 		private readonly IDictionary<string, IconCatalogEntry> _catalog;
 	
@@ -313,19 +314,42 @@
 		}
 
 		/// <summary>
-		/// A name is returned only if it passes both checks, the Balsamiq table and then the
-		/// catalog; a Balsamiq name missing from the table and a translation missing from the
-		/// catalog both give "Unknown".
+		/// The Balsamiq table decides for every name it holds, and a translation missing from the
+		/// catalog gives "Unknown". Only a name missing from the table is derived instead.
 		/// </summary>
 		private string GetIconName (string balsamiqName)
 		{
 			if (_iconMapping.ContainsKey (balsamiqName))
 			{
 				var iconName = _iconMapping[balsamiqName];
-				if (_catalog.ContainsKey (iconName))
-					return iconName;
+				return _catalog.ContainsKey (iconName) ? iconName : "Unknown";
 			}
-			return "Unknown";
+			return DeriveIconName (balsamiqName);
+		}
+
+		/// <summary>
+		/// Drops the "Icon" ending and looks the rest up in the catalog, first as one word and then
+		/// as separate words, so "PaintBrushIcon" tries "PaintBrush" and "Paint Brush". Gives
+		/// "Unknown" if neither is there or the name has no such ending.
+		/// </summary>
+		private string DeriveIconName (string balsamiqName)
+		{
+			const string suffix = "Icon";
+			if (balsamiqName.Length <= suffix.Length || !balsamiqName.EndsWith (suffix, StringComparison.Ordinal))
+				return "Unknown";
+
+			var joined = balsamiqName.Substring (0, balsamiqName.Length - suffix.Length);
+			if (_catalog.ContainsKey (joined))
+				return joined;
+
+			// Going backwards keeps the remaining positions valid after each insertion.
+			var spaced = joined;
+			for (var i = joined.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper (joined[i]) && char.IsLower (joined[i - 1]))
+					spaced = spaced.Insert (i, " ");
+			}
+			return _catalog.ContainsKey (spaced) ? spaced : "Unknown";
 		}
 	}
 }
